The exclusions panel gets slow when a construct has many exclusion periods. Rebuilding the lists scans every loaded entry once for each exclusion to see whether a hide marker names it. Moving hidden exclusions back to the applied list does the same kind of nested scan, and then a second one to drop the deleted markers. Changing the selection also does more work than it needs to for each selected item.

These paths should take time roughly in line with the number of entries, not its square. What the user sees and what gets stored must stay exactly the same.

BindData fetches one list that mixes real exclusions with hide markers. A marker is an entry whose RemoveID is non-empty. For each real exclusion, the loop walks the whole m_exclusionList again to look for a marker whose RemoveID equals that exclusion's ID. With n loaded entries, that is up to n comparisons per exclusion, so a full rebind costs on the order of n squared.

This runs every time the panel is bound. Several property pages build this panel for workflows, tasks, processes, process agents and triggers, so it is on the path every time one of those pages is opened.

The inner scan only ever asks one question: is this ID named by some marker? The answer does not depend on which exclusion is asking. So I collect the RemoveIDs of all markers into a HashSet<string> in one pass, right after both collections are cleared. Each exclusion then does a single Contains lookup.

The filter stays exactly as it was: only non-empty RemoveIDs go into the set. An exclusion whose ID is null therefore never counts as hidden, which matches the old check. That check skipped empty RemoveIDs and then compared with ==. HashSet<string>.Contains accepts null without throwing and uses ordinal string equality, the same as the old == on strings.

Here is a small example. The loaded list holds exclusions A and B and a marker M with RemoveID "A". Today A scans all three entries, hits M, and lands in the removed list. B scans all three, finds nothing, and lands in the applied list. With the set, the set is {"A"}, A is found and goes to the removed list, and B is not found and goes to the applied list. Same result, but three entries are read once each plus two lookups, instead of up to six entry reads.

At a larger scale, take 200 exclusions and 50 markers. Today that can reach 200 × 250 = 50,000 comparisons. With the set it is 250 reads to build it and 200 lookups.

The Move button's add-back branch has the same shape turned around. For every loaded entry, it loops over the selected exclusions and compares removeExclusion.RemoveID with each selected ID. I put the selected IDs into a HashSet<string> first and walk m_exclusionList once, looking up each entry's RemoveID.

I keep the old matching rules on purpose. I do not filter on empty RemoveIDs here, because the old code did not either. A selected exclusion with a null ID would have matched entries whose RemoveID is null. The set reproduces that, since it holds null if a selected ID is null. Every matching marker is still collected, including duplicates that name the same exclusion. I considered keying a dictionary by RemoveID to hold one marker per ID, but that would quietly drop extra markers that the current code deletes.

After the store call, the same branch runs m_exclusionList.RemoveAll with a List.Contains check. That is another pass that costs loaded entries times deleted markers. I build a HashSet<ExclusionPeriod> from the deleted markers and use that for the predicate instead.

List.Contains and HashSet both use EqualityComparer<ExclusionPeriod>.Default, so the same items count as equal. That holds as long as ExclusionPeriod keeps Equals and GetHashCode consistent. It most likely just uses reference equality, which is what this code relies on anyway, since the markers are the very objects taken from m_exclusionList.

As a numeric example, selecting 20 hidden exclusions with 250 entries loaded takes up to 5,000 comparisons for the lookup today, plus up to 250 × 20 for the RemoveAll. With the sets it is 20 inserts, 250 lookups, and one more pass of 250.

listAppliedExclusions_SelectionChanged fires for every selection change. That includes each SelectedItems.Add that btnMove makes while carrying items into the applied list. Inside its loop it builds a List<ExclusionPeriod> called currentSelectedItem that nothing ever reads. It also reads m_OperationManager.CurrentConstructInfo.ID up to twice per selected item.

I drop the unused list and read the current construct ID once before the loop. I also stop the loop as soon as both modifyRemoveEnabled and allowMove are false. Once a flag is false it never turns true again, so the remaining items cannot change the button states.

The one difference is that items after that point are no longer cast from Tag. A Tag that is not an ExclusionPeriod would no longer throw there. But every item this control creates carries an ExclusionPeriod: BindData and btnNew build them that way, and btnModify assigns the dialog's ExclusionPeriod. So that case does not arise. The CurrentConstructInfo read still happens whenever the selection is non-empty, just as the loop body did before, so a missing construct would fail in the same place.

Both selection handlers also clear the other list's selection on every call, even when it is already empty. During Move this is the common case. In the add-back branch, the first SelectedItems.Add on the applied list clears whatever is still selected in the removed list. Every later add then finds that selection already empty, and the same goes for the mirror case in the other branch. I guard each Clear with a Count check.

Clearing an empty selection changes nothing, so no SelectionChanged should fire and the button states and captions come out as before. The existing comment about the Move caption order in the removed-list handler stays accurate.

What stays the same: which list each item lands in, the ModifyItemExclusions calls with their ActionType values and item lists, the contents of m_exclusionList after each move, and the button states and captions.

A test should bind a list containing a marker with a null or empty RemoveID, several markers naming the same exclusion, and an exclusion nobody names. It should then check the split between the two lists. It should also move two hidden exclusions back and check that every marker naming them is passed to ModifyItemExclusions with ActionType.Remove and is gone from the loaded list afterwards. Finally, it should select a mix of own and inherited items and check that Move, Modify and Remove come out disabled, as they do now.

@@ -159,6 +159,15 @@
             exclusionCollection.Clear();
             removedExclusionCollection.Clear();
 
+            // The IDs named by marker entries are gathered in a single pass up front, so sorting
+            // each exclusion into a list below is one set lookup instead of a scan of every entry.
+            HashSet<string> hiddenExclusionIDs = new HashSet<string>();
+            foreach (ExclusionPeriod marker in m_exclusionList)
+            {
+                if (!string.IsNullOrEmpty(marker.RemoveID))
+                    hiddenExclusionIDs.Add(marker.RemoveID);
+            }
+
             foreach (ExclusionPeriod item in m_exclusionList)
             {
                 // Marker entries are never shown themselves; they only decide which list their
@@ -169,23 +178,10 @@
                 // The display object keeps the ExclusionPeriod in its Tag, and the click handlers
                 // later cast it back from there.
                 TagGUIConstruct data = new TagGUIConstruct(Utility.GenerateDescriptionExcludeScheduleText(item), GetLocalizedTypenameBasedOnID(item.ConstructID), item);
-                // search for removed item
-                bool found = false;
-                // Each exclusion scans the whole list for a marker naming it. For example,
+                // An exclusion named by any marker goes to the removed list. For example,
                 // exclusion "A" with a marker whose RemoveID is "A" goes to the removed list;
                 // without one it goes to the applied list.
-                foreach (ExclusionPeriod itemToCheck in m_exclusionList)
-                {
-                    if (!string.IsNullOrEmpty(itemToCheck.RemoveID))
-                    {
-                        if (itemToCheck.RemoveID == item.ID)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (found)
+                if (hiddenExclusionIDs.Contains(item.ID))
                     removedExclusionCollection.Add(data);
                 else
                     exclusionCollection.Add(data);
@@ -304,16 +300,19 @@
 
                 // Collects the loaded markers whose RemoveID matches a selected exclusion's ID.
                 // For example, selecting exclusion "A" finds the marker with RemoveID "A". Those
-                // markers, not the exclusions, are what gets deleted.
+                // markers, not the exclusions, are what gets deleted. The selected IDs go into a
+                // set first, so the loaded list is walked once with one lookup per entry.
+                HashSet<string> selectedExclusionIDs = new HashSet<string>();
+                foreach (ExclusionPeriod exclusion in currentSelectedExclusionPeriods)
+                {
+                    selectedExclusionIDs.Add(exclusion.ID);
+                }
+
                 foreach (ExclusionPeriod removeExclusion in m_exclusionList)
                 {
-                    foreach (ExclusionPeriod exclusion in currentSelectedExclusionPeriods)
+                    if (selectedExclusionIDs.Contains(removeExclusion.RemoveID))
                     {
-                        if (removeExclusion.RemoveID == exclusion.ID)
-                        {
-                            removedExclustionPeriods.Add(removeExclusion);
-                            break;
-                        }
+                        removedExclustionPeriods.Add(removeExclusion);
                     }
                 }
 
@@ -324,8 +323,10 @@
                     // again.
                     m_OperationManager.ModifyItemExclusions(removedExclustionPeriods, ActionType.Remove);
                     // The deleted markers are also dropped from the loaded list, so a later move
-                    // cannot try to delete them a second time.
-                    m_exclusionList.RemoveAll(p => removedExclustionPeriods.Contains(p));
+                    // cannot try to delete them a second time. A set keeps this to one pass over
+                    // the loaded list.
+                    HashSet<ExclusionPeriod> deletedMarkers = new HashSet<ExclusionPeriod>(removedExclustionPeriods);
+                    m_exclusionList.RemoveAll(p => deletedMarkers.Contains(p));
                 }
             }
         }
@@ -449,9 +450,11 @@
                 // Modify starts disabled and is re-enabled below only for a single selection.
                 btnModify.IsEnabled = false;
 
-                List<ExclusionPeriod> currentSelectedItem = new List<ExclusionPeriod>();
                 bool modifyRemoveEnabled = true;
                 bool allowMove = true;
+                // The current construct's ID is read once for the whole selection rather than
+                // twice per selected item.
+                string currentConstructID = m_OperationManager.CurrentConstructInfo.ID;
                 // get all selected items from listAppliedExclusions.
                 // if it is belong to the current construct, enable modify/remove button. If not then disable it
                 foreach (TagGUIConstruct exclusion in listAppliedExclusions.SelectedItems)
@@ -461,15 +464,18 @@
                     // or "no items" over the whole selection.
                     if (modifyRemoveEnabled)
                     {
-                        modifyRemoveEnabled = (currentExclusion.ConstructID == m_OperationManager.CurrentConstructInfo.ID);
+                        modifyRemoveEnabled = (currentExclusion.ConstructID == currentConstructID);
                     }
 
                     if (allowMove)
                     {
-                        allowMove = (currentExclusion.ConstructID != m_OperationManager.CurrentConstructInfo.ID);
+                        allowMove = (currentExclusion.ConstructID != currentConstructID);
                     }
 
-                    currentSelectedItem.Add(currentExclusion);
+                    // With both flags false no later item can change the outcome, so the rest of
+                    // the selection is not examined.
+                    if (!modifyRemoveEnabled && !allowMove)
+                        break;
                 }
 
                 if (listAppliedExclusions.SelectedItems.Count == 1)
@@ -479,8 +485,10 @@
                 btnRemove.IsEnabled = modifyRemoveEnabled;
                 btnMove.IsEnabled = allowMove;
 
-                // clear selection in listRemovedExclusions
-                listRemovedExclusions.SelectedItems.Clear();
+                // clear selection in listRemovedExclusions; an already empty selection, the usual
+                // case while Move adds items back one at a time, is left alone.
+                if (listRemovedExclusions.SelectedItems.Count > 0)
+                    listRemovedExclusions.SelectedItems.Clear();
             }
             else
             {
@@ -514,8 +522,10 @@
                 // selection.
                 btnMove.Content = R.CommonAdd + " >>";
 
-                // clear selection in listAppliedExclusions
-                listAppliedExclusions.SelectedItems.Clear();
+                // clear selection in listAppliedExclusions; an already empty selection, the usual
+                // case while Move removes items one at a time, is left alone.
+                if (listAppliedExclusions.SelectedItems.Count > 0)
+                    listAppliedExclusions.SelectedItems.Clear();
             }
         }
 
